Sky removal and optimal extraction run on every frame, and both do more work than their results need. They walk down the columns of an image that is stored row by row, create small temporary arrays for each column, and the sky step fits a column a second time even when no background pixel has been thrown out. On wide frames or long series this is wasted time and garbage collector pressure. Make both steps cheaper on large images, without altering any computed pixel, flux, rejection count, message or public signature.

The sky step handles one column at a time from start to finish. It collects the background samples, fits a line, measures the scatter, fits again, and then subtracts the line from every row of that column. The samples sit at (rows[k] - 1) * w + x and the subtraction writes to j * w + x, so consecutive rows of a column lie a full image width apart in memory. The sample read touches only the background rows, but the subtraction touches the whole height for every column. I expect that last loop to dominate on a real frame, because each step lands on a different cache line.

The columns do not depend on each other: the fit for column x reads only column x, and the subtraction changes only column x. That means I can finish all the fits first, keep one intercept and one slope per column, and then subtract in a single pass over the image in storage order. Each pixel still receives exactly one subtraction of intercept plus slope times (j + 1), with the same operands, so the stored value is the same. The price is two arrays of image width, which is negligible beside the image.

The second source of waste is repeated fitting. Whenever sigma is positive, which is nearly always with noisy data, the present code builds a keep mask and refits. If every sample is within three sigma, the mask is all true and FitSky accumulates the same sums in the same order as with a null mask. The second result is then identical to the first. Counting the dropped samples and refitting only when there is at least one avoids that work without any numerical consequence.

A small case shows it. Take background rows 1, 2, 9 and 10 with values 10, 12, 12 and 10. The fit gives intercept 11 and slope 0, the residuals are -1, 1, 1 and -1, and sigma is 1. All four are kept, so today the refit returns 11 and 0 again. Under the new lines dropped is 0 and the first fit stands. A pixel of 50 in row 5 of that column becomes 39 either way.

The opposite case has to keep working as well. With rows 1 to 10 and 21 to 30 all zero except a 100 in row 10, the first line passes at about 6.4 there, so the residual is about 93.6 while three sigma is about 65. Only that sample falls outside the limit. Both the present and the new lines refit on the nineteen zeros and subtract nothing from the column. The comparison stays less than or equal to 3 * sigma, so a sample exactly on the limit is still kept.

Then there are the allocations. Each column creates an array for the first fit's two coefficients and, when sigma is positive, a mask and another coefficient array. On an image 2000 columns wide that is up to 6000 short-lived objects per call. The mask can be shared because every entry is written before the refit reads it. For the coefficients I let FitSky hand back intercept and slope through out parameters. It is private, so its shape can change freely; both of its early exits keep their meaning, zero and zero when nothing is kept, and the mean with zero slope when the rows cannot define a line.

I also store the residuals, since the scatter loop and the three sigma test compute the same expression. I deliberately leave Math.Pow in the scatter sum. A plain product would be faster, but it might round differently in the last bit, and sigma decides which samples are rejected. The sum covers only the background rows, whereas the subtraction covers the full height, so the gain is not worth a possible difference in output. For the same reason I do not switch to a running sum anywhere that would change the order of additions.

Optimal extraction has the same two habits. The profile is normalised by summing each column over the extraction rows and then going down the column again to divide. I accumulate all the column sums row by row and divide in a second row-ordered pass. Each entry of sums still starts at zero and receives its rows in ascending order, so rounding is unchanged. For a column of 1, 2 and 1 the sum is 4 and the profile is 0.25, 0.5 and 0.25 before and after. A column whose sum is zero or negative still gets a profile of zero.

The solving loop of the extraction creates d, p and mask anew for each column. The first two are overwritten for every row before anything uses them, so one pair can serve the whole call. The mask is different: it relies on a fresh array being all false. When it is shared, a pixel rejected in one column would stay masked in the next, and the flux would be silently wrong. I therefore reset mask[j] in the same loop that loads d[j] and p[j], which also covers columns that leave early because their profile sum is not positive.

I considered running the columns in parallel, since they are independent. That would need a separate set of work arrays per thread and a combined rejected count, and the application probably has its own ideas about threads while processing a series. Cheaper sequential loops are the simpler first step and do not stand in the way of that later.

Nothing changes for callers. The observation code calls l_sky3, l_opt and l_opt5, and the echelle code calls OptimalExtraction directly with its own column range; all of those signatures stay. The image is still modified in place, because I take the DATA array once and write to that same array, just as the present code writes through the property.

A test should compare exact values, not values within a tolerance, since equality is the promise here. For the sky step it needs a column with no rejection, one with an outlier, one with perfectly flat background where sigma is zero, and a single background row. For the extraction it needs a bad pixel in one column followed by a clean column, checking both fluxes and the rejected count, plus a column whose profile sum is not positive and a range that does not start at column 1.

@@ -158,26 +158,52 @@
             AddRows(rows, t1, t2, h);
             if (rows.Count == 0 || w == 0) return false;
 
+            double[] data = p_img.DATA;
             double[] ys = new double[rows.Count];
             double[] vs = new double[rows.Count];
+            double[] residuals = new double[rows.Count];
+            bool[] keep = new bool[rows.Count];
+            int[] offsets = new int[rows.Count];
+            for (int k = 0; k < ys.Length; k++)
+            {
+                ys[k] = rows[k];
+                offsets[k] = (rows[k] - 1) * w;
+            }
+
+            double[] intercepts = new double[w];
+            double[] slopes = new double[w];
             for (int x = 0; x < w; x++)
             {
-                for (int k = 0; k < rows.Count; k++)
-                {
-                    ys[k] = rows[k];
-                    vs[k] = p_img.DATA[(rows[k] - 1) * w + x];
-                }
-                double[] c = FitSky(ys, vs, null);
+                for (int k = 0; k < ys.Length; k++) vs[k] = data[offsets[k] + x];
+                double a, b;
+                FitSky(ys, vs, null, out a, out b);
                 double sigma = 0;
-                for (int k = 0; k < ys.Length; k++) sigma += Math.Pow(vs[k] - (c[0] + c[1] * ys[k]), 2);
+                for (int k = 0; k < ys.Length; k++)
+                {
+                    residuals[k] = vs[k] - (a + b * ys[k]);
+                    sigma += Math.Pow(residuals[k], 2);
+                }
                 sigma = Math.Sqrt(sigma / ys.Length);
                 if (sigma > 0)
                 {
-                    bool[] keep = new bool[ys.Length];
-                    for (int k = 0; k < ys.Length; k++) keep[k] = Math.Abs(vs[k] - (c[0] + c[1] * ys[k])) <= 3 * sigma;
-                    c = FitSky(ys, vs, keep);
-                }
-                for (int j = 0; j < h; j++) p_img.DATA[j * w + x] -= c[0] + c[1] * (j + 1);
+                    int dropped = 0;
+                    for (int k = 0; k < ys.Length; k++)
+                    {
+                        keep[k] = Math.Abs(residuals[k]) <= 3 * sigma;
+                        if (!keep[k]) dropped++;
+                    }
+                    // With nothing dropped the second fit would only repeat the first.
+                    if (dropped > 0) FitSky(ys, vs, keep, out a, out b);
+                }
+                intercepts[x] = a;
+                slopes[x] = b;
+            }
+
+            // Subtracted row by row, the order in which the image is stored.
+            for (int j = 0; j < h; j++)
+            {
+                int start = j * w;
+                for (int x = 0; x < w; x++) data[start + x] -= intercepts[x] + slopes[x] * (j + 1);
             }
             return true;
         }
@@ -232,11 +258,16 @@
 
             // Profile: column-normalised, smoothed along the dispersion, no negative values.
             double[,] prof = new double[ny, nx];
-            for (int i = 0; i < nx; i++)
-            {
-                double sum = 0;
-                for (int j = 0; j < ny; j++) sum += src[(y1 - 1 + j) * w + x1 - 1 + i];
-                for (int j = 0; j < ny; j++) prof[j, i] = sum > 0 ? src[(y1 - 1 + j) * w + x1 - 1 + i] / sum : 0;
+            double[] sums = new double[nx];
+            for (int j = 0; j < ny; j++)
+            {
+                int start = (y1 - 1 + j) * w + x1 - 1;
+                for (int i = 0; i < nx; i++) sums[i] += src[start + i];
+            }
+            for (int j = 0; j < ny; j++)
+            {
+                int start = (y1 - 1 + j) * w + x1 - 1;
+                for (int i = 0; i < nx; i++) prof[j, i] = sums[i] > 0 ? src[start + i] / sums[i] : 0;
             }
             const int half = 5;
             double[,] sprof = new double[ny, nx];
@@ -250,14 +281,16 @@
 
             double[] flux = new double[nx];
             int rejected = 0;
+            // Work arrays shared by all columns, reloaded at the start of each one.
+            double[] d = new double[ny];
+            double[] p = new double[ny];
+            bool[] mask = new bool[ny];
             for (int i = 0; i < nx; i++)
             {
-                double[] d = new double[ny];
-                double[] p = new double[ny];
-                bool[] mask = new bool[ny];
                 double psum = 0, f = 0;
                 for (int j = 0; j < ny; j++)
                 {
+                    mask[j] = false;
                     d[j] = data[(y1 - 1 + j) * w + x1 - 1 + i];
                     p[j] = sprof[j, i];
                     psum += p[j];
@@ -470,7 +503,8 @@
             return LinearSpline.InterpolateSorted(idx, values);
         }
 
-        private static double[] FitSky(double[] ys, double[] vs, bool[] keep)
+        /// <summary>Least-squares line v = intercept + slope·y through the kept samples (all when keep is null).</summary>
+        private static void FitSky(double[] ys, double[] vs, bool[] keep, out double intercept, out double slope)
         {
             double n = 0, sy = 0, sv = 0, syy = 0, syv = 0;
             for (int k = 0; k < ys.Length; k++)
@@ -478,11 +512,12 @@
                 if (keep != null && !keep[k]) continue;
                 n++; sy += ys[k]; sv += vs[k]; syy += ys[k] * ys[k]; syv += ys[k] * vs[k];
             }
-            if (n == 0) return new double[] { 0, 0 };
+            intercept = 0; slope = 0;
+            if (n == 0) return;
             double den = n * syy - sy * sy;
-            if (Math.Abs(den) < 1e-12) return new double[] { sv / n, 0 };
-            double b = (n * syv - sy * sv) / den;
-            return new double[] { (sv - b * sy) / n, b };
+            if (Math.Abs(den) < 1e-12) { intercept = sv / n; return; }
+            slope = (n * syv - sy * sv) / den;
+            intercept = (sv - slope * sy) / n;
         }
 
         private static void AddRows(List<int> rows, int a, int b, int h)
